Each of the five kit buttons has its own copy of the steps that open a slide deck, and all the copies share the same faults. The seconds sent to telemetry after a failed launch include the time the error box stayed open, so they say little about opening. The box always claims the path cannot be found, even when the deck is there but will not open, and it runs the sentence into the path. Give the buttons one common way of opening a deck, time only the launch attempt, and show a readable message that separates a missing deck from one that cannot be opened. Keep event names and error reporting.

Five methods do the same job here. Each starts a stopwatch, joins App.PathDocsArgusEtKits with a file name, hands the result to Process.Start, and on any exception shows a box, logs the error and sends it on as non-fatal. Each then stops the stopwatch and sends an event. Between one method and the next, only the deck's file name and the last part of the event name differ.

The first fault is in the measurement. The box is shown inside the catch block and sw.Stop() comes after that block, so the stopwatch keeps running while the user reads the message. The existing comment says as much: the box blocks until it is dismissed. The figure sent for a failed launch is therefore mostly the user's reaction time, and it goes out under the same event name as the successful launches, where it distorts any average.

The second fault is the message. The catch takes every Exception, yet the text is always that the path cannot be found. Process.Start can also fail on a deck that is present, for example when no program is registered for its extension. In that case the user is sent looking for a file that is exactly where it should be, and whoever supports them starts from the wrong idea.

The third fault is small but plain to see. The literal ends in "accès" with no space after it, and the path is appended directly. The sentence and the path run together, which makes the one useful part of the box harder to read or copy.

Mending these in place would mean making the same three corrections five times and trusting that the copies never drift apart. Since the bodies already agree in everything but two strings, I prefer one private method, OpenKit, taking the file name and the command name. The five existing methods stay as the targets of their commands and shrink to one call each, so nothing about how the commands are wired needs to move.

For the timing I considered calling sw.Stop() as the first statement in the catch and leaving the later call where it is. Stopping a stopped stopwatch is harmless, so that would work, but it leaves two stops to explain. I would rather have the catch only remember the exception in a local, stop the stopwatch once straight after the try, and do the reporting afterwards when that local is not null. The order of the code then states the rule: launch, stop the clock, report, send the event.

Take a folder D:\Kits with no PPT_CER.pptx in it, a launch that fails after 0.2 seconds and a user who leaves the box open for 40 seconds. Today the box reads "Impossible de trouver le chemin d'accèsD:\Kits\PPT_CER.pptx" and the event carries roughly 40.2 seconds. With the new lines it reads "Impossible de trouver le chemin d'accès D:\Kits\PPT_CER.pptx" and the event carries roughly 0.2.

Now take the same folder with PPT_RACHATS.pptx present on a machine where nothing is registered to open it. Today the user is again told that the path cannot be found. With the new lines File.Exists returns true, and the box says "Impossible d'ouvrir le fichier D:\Kits\PPT_RACHATS.pptx". The exception that is logged and sent on is still the one Process.Start threw, so the detailed cause is kept for support.

I ask File.Exists only after a failure, not before the launch. A check up front would add a file system call to every successful opening, perhaps over a network share, and would still not remove the need for the catch, because the file can vanish in between or fail for another reason. It would also mean inventing an exception to log for the missing case. Used afterwards, the check only chooses the wording, and the launch itself remains the judge of success.

That check has a limit worth knowing. File.Exists returns false rather than throwing when the folder is unreachable or the user may not read it, so those cases get the wording about the path not being found. That seems right to me: from the user's seat the path really cannot be reached. It also means that the check cannot itself raise a new exception in the middle of the reporting.

The event names must not change, since saved telemetry queries probably rest on them. Today they are full literals such as "PopUpChoixKitsAnimationViewModel/KitRetBaseCommand". I build them from the same prefix and nameof on the command property, which gives the same text for all five and lets the compiler object if someone misspells a command. The price is that renaming a property would now rename its event too, so I say so in the comment on the method.

Other behaviour I hold steady on purpose. The box keeps its title, its OK button and its information icon, and it still comes before the log entry and the non-fatal report. The event still goes out last, on success and on failure alike. Path.Combine stays outside the try, as now, so a null folder setting still throws from the same step and is not turned into a message about a deck.

For the rest of the program this should go unnoticed. The locator registers the view model in the container and the home view model fetches it from there; neither depends on how a deck is opened, and I touch neither the constructor nor the public commands. The comment at the top of the file does need rewording, because it says that each opener times itself, and the remark that the time includes the error box has to go, as it becomes false.

A test would need some way to replace Process.Start and the static telemetry helper, which these lines do not offer, so I expect to check this by hand or behind a later seam. What should be pinned down is that a missing deck and a present but unopenable one give different texts, each with a space before the path; that the seconds sent do not grow while the box is open; that each button opens its own deck; and that the five event names are letter for letter those sent today.

@@ -1,8 +1,9 @@
 /*
  * Offers five buttons that each open one slide deck stored under App.PathDocsArgusEtKits through
- * the operating system's file associations. Each opener times itself, tries the launch, and on any
- * exception shows an information box naming the path, logs the error and sends it to Application
- * Insights as non-fatal; the elapsed seconds are then sent as a per-command event in every case.
+ * the operating system's file associations. All five go through OpenKit, which times the launch
+ * attempt alone. On any exception it shows an information box naming the path and telling a missing
+ * deck from one that will not open, logs the error and sends it to Application Insights as
+ * non-fatal; the elapsed seconds are then sent as a per-command event in every case.
  * Closing is handed to the shared modal view model.
  */
 using TortaTix.Wpf.Helpers;
@@ -49,10 +50,24 @@
 
         private void OpenkitCER()
         {
+            OpenKit("PPT_CER.pptx", nameof(KitCERCommand));
+        }
+
+        /// <summary>
+        /// Opens one deck of the kits folder and reports the outcome; shared by the five commands.
+        /// </summary>
+        /// <param name="fileName">File name of the deck, extension included.</param>
+        /// <param name="commandName">
+        /// Name of the command, used as the last part of the event name; renaming a command
+        /// property therefore renames its event.
+        /// </param>
+        private void OpenKit(string fileName, string commandName)
+        {
+            Exception failure = null;
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            // Path.Combine only joins strings; whether the file exists is found out only when
-            // Process.Start throws.
-            string path = System.IO.Path.Combine(App.PathDocsArgusEtKits, "PPT_CER.pptx");
+            // Path.Combine only joins strings; whether the file exists is looked at only after
+            // Process.Start has thrown.
+            string path = System.IO.Path.Combine(App.PathDocsArgusEtKits, fileName);
             try
             {
                 // A document path makes Process.Start go through the shell, so the deck opens in
@@ -61,17 +76,27 @@
             }
             catch (Exception ex)
             {
-                // The error is reported and swallowed, so the method always reaches the timing
-                // event.
-                _dialogService.ShowMessageBox(this, "Impossible de trouver le chemin d'accès" + path, "Espace Welvovo", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Only kept here; it is reported below, once the stopwatch has stopped.
+                failure = ex;
+            }
+            // Stopped before any error box opens: the box blocks until dismissed, and that wait
+            // is not part of the launch.
+            sw.Stop();
 
-                Helpers.LogHelper.MessageError(ex);
-                App.InsightHelper.TrackNonFatalExceptions(ex);
+            if (failure != null)
+            {
+                // The launch can also fail on a deck that is present, for instance when no program
+                // is registered for its extension.
+                string message = System.IO.File.Exists(path)
+                    ? "Impossible d'ouvrir le fichier "
+                    : "Impossible de trouver le chemin d'accès ";
+                _dialogService.ShowMessageBox(this, message + path, "Espace Welvovo", MessageBoxButton.OK, MessageBoxImage.Information);
+
+                Helpers.LogHelper.MessageError(failure);
+                App.InsightHelper.TrackNonFatalExceptions(failure);
             }
-            // The elapsed time includes how long the error box stayed open, since the box blocks
-            // until dismissed.
-            sw.Stop();
-            App.InsightHelper.TrackEvent(new EventTelemetry("PopUpChoixKitsAnimationViewModel/KitCERCommand"), sw.Elapsed.TotalSeconds);
+
+            App.InsightHelper.TrackEvent(new EventTelemetry("PopUpChoixKitsAnimationViewModel/" + commandName), sw.Elapsed.TotalSeconds);
         }
 
         /// <summary>
@@ -80,21 +105,7 @@
         /// </summary>
         private void OpenkitRetBase()
         {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            string path = System.IO.Path.Combine(App.PathDocsArgusEtKits, "PPT_Retraite de base.PPTX");
-            try
-            {
-                System.Diagnostics.Process.Start(path);
-            }
-            catch (Exception ex)
-            {
-                _dialogService.ShowMessageBox(this, "Impossible de trouver le chemin d'accès" + path, "Espace Welvovo", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                Helpers.LogHelper.MessageError(ex);
-                App.InsightHelper.TrackNonFatalExceptions(ex);
-            }
-            sw.Stop();
-            App.InsightHelper.TrackEvent(new EventTelemetry("PopUpChoixKitsAnimationViewModel/KitRetBaseCommand"), sw.Elapsed.TotalSeconds);
+            OpenKit("PPT_Retraite de base.PPTX", nameof(KitRetBaseCommand));
         }
 
         /// <summary>
@@ -102,21 +113,7 @@
         /// </summary>
         private void OpenKitPrevRSI()
         {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            string path = System.IO.Path.Combine(App.PathDocsArgusEtKits, "PPT_Prévoyance_RSI.pptx");
-            try
-            {
-                System.Diagnostics.Process.Start(path);
-            }
-            catch (Exception ex)
-            {
-                _dialogService.ShowMessageBox(this, "Impossible de trouver le chemin d'accès" + path, "Espace Welvovo", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                Helpers.LogHelper.MessageError(ex);
-                App.InsightHelper.TrackNonFatalExceptions(ex);
-            }
-            sw.Stop();
-            App.InsightHelper.TrackEvent(new EventTelemetry("PopUpChoixKitsAnimationViewModel/KitPrevRSICommand"), sw.Elapsed.TotalSeconds);
+            OpenKit("PPT_Prévoyance_RSI.pptx", nameof(KitPrevRSICommand));
         }
 
         /// <summary>
@@ -124,21 +121,7 @@
         /// </summary>
         private void OpenKitRachats()
         {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            string path = System.IO.Path.Combine(App.PathDocsArgusEtKits, "PPT_RACHATS.pptx");
-            try
-            {
-                System.Diagnostics.Process.Start(path);
-            }
-            catch (Exception ex)
-            {
-                _dialogService.ShowMessageBox(this, "Impossible de trouver le chemin d'accès" + path, "Espace Welvovo", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                Helpers.LogHelper.MessageError(ex);
-                App.InsightHelper.TrackNonFatalExceptions(ex);
-            }
-            sw.Stop();
-            App.InsightHelper.TrackEvent(new EventTelemetry("PopUpChoixKitsAnimationViewModel/KitRachatsCommand"), sw.Elapsed.TotalSeconds);
+            OpenKit("PPT_RACHATS.pptx", nameof(KitRachatsCommand));
         }
 
         /// <summary>
@@ -147,21 +130,7 @@
         /// </summary>
         private void OpenKitSAS()
         {
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            string path = System.IO.Path.Combine(App.PathDocsArgusEtKits, "Faut-il passer en SAS.pptx");
-            try
-            {
-                System.Diagnostics.Process.Start(path);
-            }
-            catch (Exception ex)
-            {
-                _dialogService.ShowMessageBox(this, "Impossible de trouver le chemin d'accès" + path, "Espace Welvovo", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                Helpers.LogHelper.MessageError(ex);
-                App.InsightHelper.TrackNonFatalExceptions(ex);
-            }
-            sw.Stop();
-            App.InsightHelper.TrackEvent(new EventTelemetry("PopUpChoixKitsAnimationViewModel/KitSASCommand"), sw.Elapsed.TotalSeconds);
+            OpenKit("Faut-il passer en SAS.pptx", nameof(KitSASCommand));
         }
 
         /// <summary>
